The two ways of creating a link on the Hyperlinks wrapper, _Add and Add, each spell out their own late-bound call and result handling, so a correction to one can easily miss the other. Keep those rules in one place. Both must still reach the same target member with the same arguments, and give the same results and exceptions. Only the stack trace of a rethrown error may differ.

Add and _Add do one job with two inputs that vary: the name of the member on the wrapped object and the positional argument array. Everything else in Add is a rule about creation in general. It calls InvokeMember with BindingFlags.InvokeMethod, wraps a non-null result in Hyperlink, leaves null as null, and replaces a TargetInvocationException with its inner exception. _Add opens with the same reflective call around a shorter array and follows the same rules. Nothing is wrong with the results today; the weakness is that the null rule and the unwrapping have to be kept in step by hand.

I keep the remainder of _Add's body as the shared one and turn it into a private InvokeAdd that takes the member name and the array. Each public method then only states its name and its argument order. The name and the argument list are the two things that truly differ, and the comments about binding by position stay beside the arrays they describe. The remark about null moves to the shared method, since it now covers both callers.

Letting _Add call Add with the missing arguments filled in would be shorter, but it would invoke a different member on the target with six arguments instead of three, which is a change of behaviour. I also pass an explicit object array and not a params list: the array is exactly what InvokeMember receives, and there is no doubt about how a null argument would be expanded. A helper general enough for every reflective call in the class would probably need binding flags and a conversion step as well, which is more machinery than these two methods ask for.

Take Add with a range as Anchor, "notes.docx" as Address and "Notes" as TextToDisplay. Now, the target's Add gets six entries, with "notes.docx" second and "Notes" fifth, and a returned object comes back inside a Hyperlink. Afterwards InvokeAdd receives "Add" and the same six entries, so the outcome is the same. If the target returns null, both forms return null. If the target throws an ArgumentException, the caller catches that ArgumentException both before and after. The throw now sits in InvokeAdd, so the stack trace can show that extra frame; type, message and instance are unchanged.

The public signatures, including their optional markers, stay as they are, so omitted arguments arrive in the array just as they do today. Document, Range and Selection only construct this wrapper around an object, so they need no change. A test should use a fake target with a three-parameter _Add and a six-parameter Add that record what they receive. It should pin down that each wrapper method reaches its own member with distinct values in the right slots, that null stays null, and that an exception from the target arrives unwrapped through both.

@@ -46,10 +46,15 @@
 		public Hyperlink _Add([In][MarshalAs(UnmanagedType.Struct)] object Anchor, [In, Optional][MarshalAs(UnmanagedType.Struct)] object Address, [In, Optional][MarshalAs(UnmanagedType.Struct)] object SubAddress) {
 			// InvokeMember binds by position, so this array must keep the target's _Add order:
 			// Anchor, Address, SubAddress.
-			object[] paramArray = new object[]{Anchor, Address, SubAddress};
+			return InvokeAdd("_Add", new object[]{Anchor, Address, SubAddress});
+		}
+
+		// Shared by _Add and Add, which differ only in member name and argument list. A null
+		// result stays null here instead of becoming a Hyperlink around null.
+		private Hyperlink InvokeAdd(string memberName, object[] paramArray) {
 			try {
 				object returnItem = value.GetType().InvokeMember(
-					"_Add",
+					memberName,
 					BindingFlags.InvokeMethod,
 					null,
 					value,
@@ -68,22 +73,7 @@
 		public Hyperlink Add([In][MarshalAs(UnmanagedType.Struct)] object Anchor, [In, Optional][MarshalAs(UnmanagedType.Struct)] object Address, [In, Optional][MarshalAs(UnmanagedType.Struct)] object SubAddress, [In, Optional][MarshalAs(UnmanagedType.Struct)] object ScreenTip, [In, Optional][MarshalAs(UnmanagedType.Struct)] object TextToDisplay, [In, Optional][MarshalAs(UnmanagedType.Struct)] object Target) {
 			// The six arguments go out in this fixed order; swapping two entries would hand each
 			// value to the other parameter's slot on the target.
-			object[] paramArray = new object[]{Anchor, Address, SubAddress, ScreenTip, TextToDisplay, Target};
-			try {
-				object returnItem = value.GetType().InvokeMember(
-					"Add",
-					BindingFlags.InvokeMethod,
-					null,
-					value,
-					paramArray);
-				// A null result stays null here instead of becoming a Hyperlink around null.
-				if (returnItem != null) {
-					return new Hyperlink(returnItem);
-				}
-				return null;
-			} catch (TargetInvocationException ex) {
-				throw ex.InnerException;
-			}
+			return InvokeAdd("Add", new object[]{Anchor, Address, SubAddress, ScreenTip, TextToDisplay, Target});
 		}
 
 		public Application Application {
